Registering scanners from a configuration file gives the caller only the registry folder path. A setup screen cannot tell the user which scanners were registered, or which of them the registry already held. Let a caller of SetScannerParamsFiles also receive the scanner ids from the file, split into those new to the registry and those already there. The three-argument call must keep working as it does today. When the parameter files cannot be fetched, the error names only the first scanner; it should name every scanner id in the file, so the user knows what was affected.

SetScannerParamsFiles takes a configuration file, a writer and a flag, and on success returns one string: the registry folder path taken from the shared EnvDescription. That path says where things went, not what went there. The configuration can describe several scanners, since the failure branch indexes into cfg.Devices.Scanners, yet none of their ids come back. A caller who wants to confirm the registration to a user has to parse the configuration a second time or settle for a vague message.

The second half of the gap is whether a scanner was already registered. That matters more than the bare list, because registering a scanner for the first time and registering one the registry already holds are different events for the person doing it. The caller cannot work this out afterwards: once the method has returned, every scanner from the file is in the registry. Inside the method, the only moment when the question has an answer is after the DeviceRegistryManager is built and before the scanners are added to it.

The failure text has a related weakness. When MoveFiles returns false, the exception is formatted with cfg.Devices.Scanners[0].id, so it always blames the first scanner in the file. MoveFiles is called on the whole configuration and answers with a plain bool, so the method has no idea which scanner's file was missing. Naming the first one is a guess that looks like a fact. Naming all of them is honest: these are the scanners whose registration did not go through.

Take a file that lists scanners A12 and B07, in that order, with B07 already in the registry. Today a successful call returns the folder path and nothing else. With the new form the same call returns the same path, arrNewIds holds A12 and arrKnownIds holds B07. If the parameter files cannot be fetched, today's message reads "Cannot get some registry file(s) for scanner: A12," followed by a line break and "Registration failed". The new one has "A12, B07," in that position, with the rest of the wording untouched.

For the shape of the call I add an overload with two out arrays, and the three-argument method forwards to it and drops them. Changing the return type is out of the question because existing callers use the path. A result class would also work, but it is a new public type for two short lists, and the path would then live in two places. Writing the ids to the TextWriter would be less code, but it would change the output that current callers get and leave a program to parse text. Out parameters keep the path as the return value and add only what was missing.

The position of the lookup is the one thing that must not drift. It goes directly after the manager is constructed, ahead of the existing remark that the scanners are added before the emptiness check. Moved below that addition, every id would probably be found and arrNewIds would always be empty, which is a silent error rather than a loud one. I put a comment there to say so. The split relies on the Scanners indexer giving null for an id it does not know; the method that looks up a scanner's parameter file should depend on the same behaviour, and that is worth checking.

Because the lookup runs before the emptiness check, it has to survive a configuration with no scanners. The helper that gathers the ids therefore returns an empty list when cfg.Devices.Scanners is null, and an empty array simply skips the loop. In both cases the method carries on to the later check and its existing exception, so that failure is not replaced by a null reference from my code.

The three-argument call now passes through the lookup as well, so I must not give it new ways to fail. An entry with no id would send null or an empty string to the indexer, and I do not know how that reacts. The helper leaves such entries out, so they are never looked up. They are also absent from the two arrays and from the error text, which seems right, as there is nothing to print for them. If the only scanner has no id, the message has a blank where the id would be, just as formatting a null or empty id gives now.

A file could also repeat an id. The two arrays are meant to answer which scanners were involved, so the helper keeps the first occurrence and drops later ones: A12, A12, B07 yields A12 and B07. The comparison is exact, so ids that differ only in case stay separate entries. Whether the registry treats them as one scanner is up to its indexer, and I leave that alone. File order is kept, so a caller's list matches what the user sees in the configuration.

The ids go through Convert.ToString, so the helper does not lean on how the id member is declared; for a string it hands back the same value. The lists become arrays at the end, and the joined text in the exception uses an array too, which works on older framework versions. The arrays are assigned only after reg.Save has returned. If anything throws earlier, the out arguments get no value from the method, and a caller should read them only after a normal return. The comment on the overload states this, because a half-filled report of a failed registration would mislead.

The file's opening comment describes registration as one of the entry points, so I extend that sentence to mention the optional report. The generic list needs System.Collections.Generic, which joins the other imports. "Known" here means present in the registry as the manager loaded it. If the manager seeds a fresh registry with some default scanners, those would count as known as well, which is accurate even though the user never registered them personally.

A test should register a file with one new and one existing scanner and check both arrays as well as the returned path. A second registration of the same file should then report both ids as known and none as new, which pins down the position of the lookup. A file with a repeated id should report it once. A file whose parameter files are missing should raise the exception with all ids in file order, and with a single scanner the text should be exactly today's. Finally, the three-argument call should return the same path as the longer one.

@@ -1,13 +1,15 @@
 /*
  * Provides static entry points for scanner registration: reading a scanner id or unpacked
  * parameter XML from a file, finding a registered scanner's parameter file path, and registering
- * scanners from a configuration file. The lookup and registration each build a
+ * scanners from a configuration file, optionally reporting which of them the registry already
+ * held. The lookup and registration each build a
  * DeviceRegistryManager with a local environment description. That manager loads or seeds the
  * registry and sets the shared EnvDescription, which the later folder paths come from.
  */
 using System;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 
@@ -73,6 +75,21 @@
 
 		public static string SetScannerParamsFiles(string strScanerConfigFile, TextWriter wr, bool bChkErr)
 		{
+			string[] arrNewIds;
+			string[] arrKnownIds;
+
+			return SetScannerParamsFiles(strScanerConfigFile, wr, bChkErr, out arrNewIds, out arrKnownIds);
+		}
+
+		//	Registers the scanners of a configuration file and reports their ids:
+		//	arrNewIds holds those the registry did not have before this call,
+		//	arrKnownIds those it already had. Both keep the order of the file, and
+		//	either can be empty. They are set only when the registration succeeds;
+		//	every failure throws.
+		//
+		public static string SetScannerParamsFiles(string strScanerConfigFile, TextWriter wr, bool bChkErr,
+			out string[] arrNewIds, out string[] arrKnownIds)
+		{
 			DeviceConfig cfg = new DeviceConfig();
 
 			if (cfg.LoadRegistry(strScanerConfigFile, bChkErr, wr) == false)
@@ -81,6 +98,25 @@
 			}
 
 			DeviceRegistryManager reg = new DeviceRegistryManager(wr, new EnvironmentDescriptionLocal());
+
+			//	sort the ids into new and known ones; this has to happen before the
+			//	scanners are added, afterwards the registry would know all of them
+			//
+			List<string> lstIds = CollectScannerIds(cfg);
+			List<string> lstNewIds = new List<string>();
+			List<string> lstKnownIds = new List<string>();
+
+			foreach (string sId in lstIds)
+			{
+				if (reg.Scanners[ sId ] == null)
+				{
+					lstNewIds.Add(sId);
+				}
+				else
+				{
+					lstKnownIds.Add(sId);
+				}
+			}
 
 			// The scanners are added before the emptiness check below, but they reach the registry
 			// file only through Save at the end, so a throw in between keeps them off disk.
@@ -97,11 +133,45 @@
 			//
 			if (cfg.MoveFiles(DeviceRegistryManager.EnvDescription.RegistryFolderPath, wr, false) == false)
 			{
-				throw new Exception(String.Format("Cannot get some registry file(s) for scanner: {0},\nRegistration failed", cfg.Devices.Scanners[0].id));
+				//	MoveFiles does not say which scanner failed, so name them all
+				//
+				throw new Exception(String.Format("Cannot get some registry file(s) for scanner: {0},\nRegistration failed",
+					String.Join(", ", lstIds.ToArray())));
 			}
 			reg.Save();
 
+			arrNewIds = lstNewIds.ToArray();
+			arrKnownIds = lstKnownIds.ToArray();
+
 			return DeviceRegistryManager.EnvDescription.RegistryFolderPath;
+		}
+
+		//	Lists the scanner ids of a configuration in file order. A repeated id is
+		//	listed once, a scanner without an id is left out. The list is empty when
+		//	the configuration has no scanners.
+		//
+		private static List<string> CollectScannerIds(DeviceConfig cfg)
+		{
+			List<string> lstIds = new List<string>();
+
+			if (cfg.Devices.Scanners == null)
+			{
+				return lstIds;
+			}
+
+			for (int i = 0; i < cfg.Devices.Scanners.Length; i++)
+			{
+				string sId = Convert.ToString(cfg.Devices.Scanners[i].id);
+
+				if (String.IsNullOrEmpty(sId) || lstIds.Contains(sId))
+				{
+					continue;
+				}
+
+				lstIds.Add(sId);
+			}
+
+			return lstIds;
 		}
 	}
 
